The property grid holds back edits while validation reports errors, but it gives the user no way out except correcting every value by hand. The values from before the edit are not offered anywhere, so one bad entry can leave the object stuck with changes nobody wants. Please add a RevertCommand to the property grid view model, which views can bind to. It should put the target's simple values (text, numbers, dates, flags) back to what they were when the target was selected or last submitted. Relationship edits stay pending, and submitting on focus loss keeps working as today.

The view model keeps one baseline, the ObjectStateEntry, and uses it in one direction only. It is created when TargetInstance changes, compared when focus leaves the grid, and created again after SubmitChanges. That is enough to find out what has to be sent, but nothing goes from the baseline back to the object. The two commands the class exposes are for losing focus and for showing an alert, and neither touches the values the user has typed.

The gap shows when validation fails. The summary on ExecuteLostKeyboardFocusCommand says nothing is sent while validation reports errors, which is right, but it means the edits stay on the target. The alert always shows the same fixed grid-errors text, so it does not help the user recover what stood there before. Someone who has forgotten the old value has no source for it in the grid.

Take a target with a text property holding "Pump A" and a numeric one holding 4. The user clears the text and changes the number to 7, and suppose the empty text is a validation error. Today focus loss sends nothing, the target keeps "" and 7, and no command restores anything. With the new command, the stored values are "Pump A" and 4, both differ from the current ones, and both are written back. The target is then as it was when it was selected.

The second case worth walking through is a valid edit. The user changes "Pump A" to "Pump B" and focus leaves the grid. The edit is submitted and the baseline is taken again, so it now holds "Pump B". Executing the revert afterwards finds no difference and writes nothing. I want exactly that: the command takes back edits that have not been sent, and it is not an undo for changes the project has already received.

The obvious source for the old values would be ObjectStateEntry itself, since it must hold something to compare against. But what this class takes from it is the outcome of the comparison, and I do not want to rely on a way of reading originals that may not exist. So I keep a small dictionary of the target's scalar values beside it, read by reflection. The grid edits whatever object it is given, so a hand-written list of properties is not an option here.

The two baselines must never drift apart. If the dictionary were refreshed on a target change but not after a submit, a revert would bring back values that had already been replaced on the project side, and the next focus loss would send them as fresh edits. For that reason both existing assignments of the ObjectStateEntry go through one ResetBaseline method, which renews the two together. The ObjectStateEntry is still constructed with the same arguments and at the same two moments.

What counts as a simple value needs a firm rule. I take public instance properties whose type is a value type or string, with a public getter and a public setter and no index parameters. Nullable numbers and dates are value types, so they are included, and so are enums and booleans. Other reference-typed properties are left out, because those are where related objects and collections live, and holding the same collection reference would not restore its contents anyway.

Leaving relationships alone is a deliberate limit. Undoing them would mean adding and removing items in collections whose behaviour this class does not control. The command therefore does not reset the ObjectStateEntry: if it did, a relationship the user had just added would become part of the baseline and would never be sent. With the entry kept, the next comparison should see the scalars back at their starting values and still find the relationship change.

When writing back, I compare first and only set what differs. That keeps identifiers and other untouched properties from having their setters run, and avoids needless change notifications. The comparison uses object.Equals, so boxed numbers compare by value, and a null string against an empty one counts as a difference. There is one pass, so a setter that alters a second property could in theory disturb a value that was already restored. I accept that, since such coupling is probably rare on these objects.

After the values are back, the errors that were recorded for them may no longer hold, so the command calls TestValidation once at the end. Without it the grid could keep reporting an error for a value that is gone until the next focus loss. The command does not submit anything itself. If a relationship edit was held back by the same error, it goes out the next time focus leaves the grid, through the path that already exists.

A null target needs care because selection can probably be cleared. ResetBaseline still builds the ObjectStateEntry in that case, as now, and the scalar reading returns an empty dictionary. The revert returns immediately when there is no target. The command itself is always executable like the other two, so the constructor comment that speaks of both commands has to speak of all of them. Nothing changes for the control, which executes the two existing commands under the names they have now.

Two things outside this class deserve a check. The restored values appear on screen only if the target raises change notifications from its setters, which is probably so for objects edited in a grid. And if the project writes something like a version stamp into the target some time after a submit, that value would differ from the baseline and a revert would set it back. Reading the properties also happens on each target change now, so a getter that throws would surface there.

Tests should pin the behaviour from the outside. An unsent text and number edit is restored, including when the new text fails validation, and errors are cleared afterwards. A submitted edit is not undone. Switching from one target to another and reverting leaves the first object untouched and writes nothing to an unedited second one. A relationship added before the revert is still sent on the next focus loss, without an update of the target itself. Finally, reverting with no target does nothing and does not throw.

@@ -3,9 +3,12 @@
  * snapshot is taken each time TargetInstance changes. When keyboard focus leaves the grid, the
  * snapshot is compared, and the detected scalar and relationship changes are turned into one
  * event-sourcing request. After a successful submit the snapshot is reset so the same edits are
- * not sent again.
+ * not sent again. The scalar values of the target are kept next to the snapshot, so that edits
+ * which have not been sent yet can be taken back.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -31,19 +34,29 @@
     {
         private readonly IGenericProvider<IMapper> mapperGenericProvider = null;
 
+        // Scalar values of TargetInstance at the time of the current baseline. Always renewed
+        // together with ObjectStateEntry, see ResetBaseline.
+        private Dictionary<PropertyInfo, object> scalarBaseline = new Dictionary<PropertyInfo, object>();
+
         public PropertyGridViewModel(IBlobService blobService, IProjectService projectService, IGenericProvider<IMapper> mapperGenericProvider)
             : base(blobService, projectService, mapperGenericProvider)
         {
             this.ProjectService = projectService ?? throw new ArgumentNullException(nameof(projectService));
             this.mapperGenericProvider = mapperGenericProvider ?? throw new ArgumentNullException(nameof(mapperGenericProvider));
 
-            // Both commands are always executable.
+            // All commands are always executable.
             this.LostKeyboardFocusCommand = new RelayCommand(ExecuteLostKeyboardFocusCommand, o => true);
             this.AlertDialogCommand = new RelayCommand(OnExecuteAlertDialogCommand, o=> true);
+            this.RevertCommand = new RelayCommand(ExecuteRevertCommand, o => true);
         }
 
         public ICommand LostKeyboardFocusCommand { get; protected set; }
         public ICommand AlertDialogCommand { get; protected set; }
+
+        /// <summary>
+        /// Takes back the scalar edits made since the target was set or last submitted.
+        /// </summary>
+        public ICommand RevertCommand { get; protected set; }
 
         protected IProjectService ProjectService { get; private set; }
 
@@ -66,11 +79,12 @@
             // Any new target starts from an unmodified baseline, so edits made to the previous
             // target are never attributed to it.
             if (propertyName == "TargetInstance")
-                this.ObjectStateEntry = new ObjectStateEntry(TargetInstance, ObjectState.Unmodified);
-        }
-
-        /// <summary>
-        /// Nothing is sent while validation reports errors or no change was detected.
+                ResetBaseline();
+        }
+
+        /// <summary>
+        /// Nothing is sent while validation reports errors or no change was detected. Edits held
+        /// back by errors stay on the target until they are corrected or reverted.
         /// </summary>
         private void ExecuteLostKeyboardFocusCommand(object arg)
         {
@@ -121,8 +135,69 @@
                 // the same call.
                 this.ProjectService.SubmitChanges(requestManager.CreateRequestAndClear());
                 // The new baseline makes the next focus loss send only later edits.
-                this.ObjectStateEntry = new ObjectStateEntry(TargetInstance, ObjectState.Unmodified);
+                ResetBaseline();
             }
+        }
+
+        /// <summary>
+        /// Writes the scalar values of the baseline back to the target. ObjectStateEntry is kept,
+        /// so relationship edits stay pending and are sent on a later focus loss.
+        /// </summary>
+        private void ExecuteRevertCommand(object arg)
+        {
+            object target = this.TargetInstance;
+            if (target == null)
+                return;
+
+            foreach (var baseline in this.scalarBaseline)
+            {
+                var property = baseline.Key;
+
+                // Only values that differ are written, so setters of untouched properties do not run.
+                if (!object.Equals(property.GetValue(target), baseline.Value))
+                {
+                    property.SetValue(target, baseline.Value);
+                }
+            }
+
+            // Errors may have come from the values that were just replaced.
+            TestValidation();
+        }
+
+        /// <summary>
+        /// Makes the current state of TargetInstance the baseline for detecting and reverting edits.
+        /// </summary>
+        private void ResetBaseline()
+        {
+            this.ObjectStateEntry = new ObjectStateEntry(TargetInstance, ObjectState.Unmodified);
+            this.scalarBaseline = ReadScalarValues(this.TargetInstance);
+        }
+
+        private static Dictionary<PropertyInfo, object> ReadScalarValues(object target)
+        {
+            var values = new Dictionary<PropertyInfo, object>();
+            if (target == null)
+                return values;
+
+            foreach (var property in target.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (IsRevertible(property))
+                {
+                    values.Add(property, property.GetValue(target));
+                }
+            }
+
+            return values;
+        }
+
+        private static bool IsRevertible(PropertyInfo property)
+        {
+            // Other reference types hold related objects, which are not reverted.
+            var type = property.PropertyType;
+            return (type.IsValueType || type == typeof(string))
+                && property.GetGetMethod() != null
+                && property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0;
         }
 
         private void OnExecuteAlertDialogCommand(object parameter)
